A virtual tool that stands for a placeholder always reports its insertion point as vertical, whatever it sits in. Inside a vertical toolbar, a vertically stacked ribbon group or a menu, that mark runs the wrong way compared with the one for a real tool in the same spot. Whoever creates a virtual tool should be able to ask for a placeholder's mark to follow its owner by the rules real tools use, and to read that choice back. Owners that do not arrange tools keep the vertical mark. Real tools, and placeholders created as today, must behave exactly as now.

The place that matters is DrawInsertionPointVertically. It splits on IsTool. For a real tool it asks the owner: a ribbon group answers through LayoutDirection, and otherwise the result is true only on a toolbar that is not vertical. For anything else it falls to the bottom and returns true, with a comment saying that placeholder tools are always vertical. The placeholder's owner is never consulted at all.

That constant suits a placeholder sitting in a row, because a mark between two neighbours in a row is a vertical line. It is wrong as soon as the neighbours are stacked. On a vertical toolbar or in a menu the gap between two items is horizontal, and a vertical mark there suggests a drop beside an item and not between two of them. A real tool in the same spot already gets the right answer, so the two kinds disagree in one container.

The simplest repair would be to delete the constant and let every virtual tool go through the owner rules. I don't want that, because it changes the answer for every placeholder that exists today in a vertical toolbar or a menu. The comment says "always", which reads as a deliberate decision, and a placeholder in a dockable window may well have an owner that is neither a toolbar nor a ribbon group. The tool rules end in false for such an owner, so a mark that is vertical today would silently turn.

So I make it a choice at construction, with today's behaviour as the default. The existing one-argument constructor stays and forwards to a new one with the always-vertical mode. The toolbars manager builds its virtual tools with a single argument and stores them in the drag point info, so those calls keep compiling and keep the answer they get now. Nothing there has to move until somebody wants the new behaviour.

For the type of the choice I weigh a bool against a small enum. A bare true as the second argument of new VirtualTool says nothing to someone reading the call, and the mode only concerns placeholders, which a name can express. An enum with two members, AlwaysVertical and FollowOwner, reads properly at the call site. I put AlwaysVertical first so that the zero value is also the present behaviour.

Next is what following the owner should mean. I don't want a second copy of the ribbon group and toolbar rules, since two copies would drift apart and the whole point is that they agree. I turn the getter round: it first returns true for a placeholder that is not following its owner, and everything else runs through the one set of rules. Those two return expressions keep their wording and their order, so a real tool gets the same result as before.

The remaining question is an owner the rules don't know. For a real tool, "any other owner" gives false, which is sensible because the other owners are menus of some kind. For a placeholder, the owner could be something that does not arrange tools, and false would then be a guess. I therefore let the owner decide only if it is a menu, a toolbar, a ribbon group, the application menu area or its navigation menu. With any other owner the placeholder stays vertical even in the new mode.

That list becomes a property of its own, OwnerArrangesTools, next to the other questions about the owner. It is built only from the existing OwnerIs properties. Those probably all answer for placeholders as well as for real tools, as this class exists to hide that difference, but it is worth confirming while testing. Keeping the list separate also leaves the getter short enough to read in one go.

Take a placeholder whose owner is a toolbar with IsVertical true. Today the getter skips the tool branch and returns true. Created with one argument it still returns true, because the mode is AlwaysVertical. Created with FollowOwner, the owner arranges tools, the ribbon group check fails, and OwnerIsToolbar && ! IsVertical gives false, so the mark is horizontal. If IsVertical is false on that same toolbar, the new mode returns true, just as the old code does.

A second case is a placeholder in a ribbon group whose LayoutDirection is not Horizontal. Today the result is true; with FollowOwner the comparison against RibbonGroupToolLayoutDirection.Horizontal fails and the result is false. A placeholder in a menu also goes from true to false in the new mode, because it is neither in a ribbon group nor on a toolbar. With an owner outside the five kinds, both modes return true.

The order of checks matters for an object that is neither a ToolBase nor a placeholder. The constructor accepts one without complaint, since both casts simply yield null, and today the getter returns true for it. In the default mode the comparison of the mode fails before OwnerArrangesTools is read, so the owner is never touched and that result holds. Asking such an object to follow its owner makes no sense, and I add no special handling for it.

An object can also be both a tool and a placeholder. The constructor's summary says the ToolBase members win then, and I keep to that: IsTool is true, so the getter goes straight to the owner rules and the mode is ignored. I state in the new constructor's summary that the mode has no effect for a ToolBase, so nobody expects AlwaysVertical to force the mark on a real tool.

I store the mode in a field set only in the constructor, like the other three, and expose it read-only so that code holding a virtual tool can tell which behaviour it was given. The direction itself is not computed up front. It is worked out on each read, because a toolbar can be docked on another side or the placeholder can change owner during the life of the object, and the getter already asks live for real tools.

Tests should pin the default first: a placeholder created with one argument reports vertical on a vertical toolbar, in a menu and in a ribbon group of either direction. Then, with FollowOwner, false on a vertical toolbar, true on a horizontal one, false in a menu, a match with LayoutDirection in a ribbon group, and true for an unrelated owner. Last, a real tool should give the same answer under both modes, which guards the reordered getter.

@@ -23,6 +23,7 @@
 		private ToolBase tool;
 		private IProvideToolCustomizeInfo placeholderTool;
 		private bool isTool;
+		private PlaceholderInsertionPointMode placeholderInsertionPoint;
 
 		#endregion // Private Vars
 
@@ -32,11 +33,21 @@
 		/// Accepts a ToolBase or an IProvideToolCustomizeInfo. If the object is both, isTool is
 		/// true and the ToolBase members win.
 		/// </summary>
-		internal VirtualTool( object obj )
+		internal VirtualTool( object obj ) : this( obj, PlaceholderInsertionPointMode.AlwaysVertical )
+		{
+		}
+
+		/// <summary>
+		/// Accepts a ToolBase or an IProvideToolCustomizeInfo, and the way the direction of the
+		/// insertion point is chosen for the latter. The mode has no effect when the object is
+		/// a ToolBase.
+		/// </summary>
+		internal VirtualTool( object obj, PlaceholderInsertionPointMode placeholderInsertionPoint )
 		{
 			this.tool			= obj as ToolBase;
 			this.placeholderTool= obj as IProvideToolCustomizeInfo;
 			this.isTool			= null != this.tool;
+			this.placeholderInsertionPoint = placeholderInsertionPoint;
 				
 		}
 
@@ -51,18 +62,16 @@
 		{
 			get
 			{
-				// For a tool, a ribbon group decides first; otherwise the mark is vertical only on
-				// a horizontal toolbar, and false for any other owner.
-				if ( this.IsTool )
-				{
-					if ( this.OwnerIsRibbonGroup )
-						return RibbonGroupToolLayoutDirection.Horizontal == this.OwningRibbonGroup.LayoutDirection;
-
-					return this.OwnerIsToolbar && ! this.OwningToolbar.IsVertical;
-				}
-				
-				// Always vertical for place holder tools.
-				return true;
+				// Always vertical for place holder tools, unless they follow their owner.
+				if ( ! this.IsTool && ! this.PlaceholderFollowsOwner )
+					return true;
+
+				// A ribbon group decides first; otherwise the mark is vertical only on a
+				// horizontal toolbar, and false for any other owner.
+				if ( this.OwnerIsRibbonGroup )
+					return RibbonGroupToolLayoutDirection.Horizontal == this.OwningRibbonGroup.LayoutDirection;
+
+				return this.OwnerIsToolbar && ! this.OwningToolbar.IsVertical;
 			}
 		}
 
@@ -148,6 +157,22 @@
 					return tool.OwnerIsApplicationMenu2010NavigationMenu;
 
 				return this.placeholderTool.Owner is NavigationMenu;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the owner is one that arranges tools: a menu, a toolbar, a ribbon
+		/// group, the application menu area or the Application Menu's Navigation Menu.
+		/// </summary>
+		internal bool OwnerArrangesTools
+		{
+			get
+			{
+				return this.OwnerIsMenu
+					|| this.OwnerIsToolbar
+					|| this.OwnerIsRibbonGroup
+					|| this.OwnerIsApplicationMenuArea
+					|| this.OwnerIsApplicationMenu2010NavigationMenu;
 			}
 		}
 
@@ -269,6 +294,33 @@
 		}
 
 		/// <summary>
+		/// Returns true if this is a placeholder whose insertion point takes its direction from
+		/// the owner. False if the owner does not arrange tools, whatever the mode.
+		/// </summary>
+		private bool PlaceholderFollowsOwner
+		{
+			get
+			{
+				// The mode is checked first so that the owner is only looked at when needed.
+				return ! this.isTool
+					&& PlaceholderInsertionPointMode.FollowOwner == this.placeholderInsertionPoint
+					&& this.OwnerArrangesTools;
+			}
+		}
+
+		/// <summary>
+		/// Returns the way the direction of the insertion point is chosen if this virtual tool
+		/// represents a placeholder. It is not used for an actual tool.
+		/// </summary>
+		internal PlaceholderInsertionPointMode PlaceholderInsertionPoint
+		{
+			get
+			{
+				return this.placeholderInsertionPoint;
+			}
+		}
+
+		/// <summary>
 		/// Returns the reference to the tool that this virtual tool represents. Returns
 		/// null if this virtual tool does not represent a tool.
 		/// </summary>
@@ -316,4 +368,26 @@
 		#endregion // ToString
 	}
 	#endregion // VirtualTool Class
+
+	#region PlaceholderInsertionPointMode Enum
+
+	/// <summary>
+	/// Specifies how a <see cref="VirtualTool"/> that represents a placeholder chooses the
+	/// direction of its insertion point.
+	/// </summary>
+	internal enum PlaceholderInsertionPointMode
+	{
+		/// <summary>
+		/// The insertion point is vertical whatever the owner is.
+		/// </summary>
+		AlwaysVertical,
+
+		/// <summary>
+		/// The insertion point has the direction an actual tool would have in the same owner.
+		/// It is vertical if the owner does not arrange tools.
+		/// </summary>
+		FollowOwner
+	}
+
+	#endregion // PlaceholderInsertionPointMode Enum
 }
